When a bookmark toggle fails, the caller always gets Success false with the text "error occured", whether the service rejected the call, the connection dropped, the wait timed out or the caller cancelled. Since the call is a toggle, a user who tries again after a change that did go through undoes it. The failure message should say which of these happened and whether the bookmark may already have changed. A successful answer with an empty or unreadable body should also give a failed result that says so, never null. Unexpected errors keep today's text, and nothing new is thrown.

Today every route that does not return the deserialized reply ends at the same place: a GetCategoriesResult with Success false and the message "error occured". A non-success status falls through to it, and so does everything the empty catch (Exception) swallows. The caller learns that something went wrong and nothing else, although by that point the code has known exactly what happened and has thrown it away.

For most requests that would only be unhelpful, but here it matters more, because the operation adds or removes depending on the current state. If the service applies the change and the answer is then lost, the user sees a generic error, taps again and takes the bookmark back off. So the useful distinction is not only the cause but how much is known about the change: cancelled before it was confirmed, possibly applied, accepted with a reply that makes no sense, or answered with a status that does not confirm it.

There is a second gap on the success path. The result of JsonConvert.DeserializeObject is returned directly, and Json.NET gives back null for an empty string or for the literal null. The header comment promises that callers always receive a result object, and in that case they do not; a caller that reads Success on it fails with a null reference. A body that is not JSON at all throws instead and ends up as "error occured", even though the service has reported success.

An automatic retry is the obvious alternative, and I reject it for the same reason the messages matter: repeating a toggle whose first attempt may have been applied can reverse it. Letting exceptions out is no better, since the present contract is that callers check Success instead of catching. Adding an error code to the result type would reach into a shared model, so I stay with the Message property that is already filled in. The one visible difference for existing callers is the text, plus a result object where null could come back. Any caller that compares Message with "error occured" would notice, which is unlikely but probably worth a quick search.

Cancellation needs care, because HttpClient reports its own timeout as a TaskCanceledException, the same family of exception the caller's token produces. I separate the two by asking cancellationToken.IsCancellationRequested in an exception filter: if the token is cancelled it is the caller's doing, otherwise it is a timeout. HttpRequestException gets its own branch. Both the timeout and the connection text say the bookmark may or may not have changed, because neither exception shows how far the request got.

The unreadable body is handled in a small ReadReply helper with its own catch for JsonException, not in another catch on the outer try. Serializing the parameters can in principle raise a JsonException too, and an outer handler would then claim that the service had accepted a request that was never sent. Keeping the catch around the deserialization alone makes the message true whenever it appears. CreateFailure builds the failed result in one place, so every branch has the same shape.

Take a 200 answer with an empty body. Under the present lines DeserializeObject returns null and the caller receives null. Under the new lines ReadReply sees the null and returns Success false with "The service accepted the bookmark change but its reply could not be read." Take a 503 next: at present the method falls through to "error occured", while afterwards the message is "The service answered with status 503 and did not confirm the bookmark change." I word it that way instead of saying the change was refused, because a server error does not prove that nothing was stored.

The general catch (Exception) stays, with its old text, for anything I have not classified. Some platform message handlers probably raise their own exception types for network trouble, and those still come back as a failed result instead of escaping. The header comment and the comment above the last return both describe a single fixed outcome, so they have to change along with the behaviour. The application registers BookmarkService against IBookmarkService with DependencyService, and the method signature is the same, so that registration is unaffected.

Tests should pin down the mapping: a cancelled token and a timeout give different messages, a status failure includes its number, and the bodies "", "null" and "<html>" each give a non-null result with Success false. A well-formed reply must still come through as deserialized, including one in which the service itself sets Success to false, because ReadReply replaces only what it cannot read.

@@ -1,8 +1,9 @@
 /*
  * Sends a bookmark toggle for a category to the service and returns the service's reply. The
  * parameters are serialized to JSON and posted with the user name and authorization headers. A
- * success status yields the deserialized reply. Any other status, or any exception, yields a
- * result with Success false and a fixed message, so callers always receive a result object.
+ * success status yields the deserialized reply. Any other status, an unreadable reply, or any
+ * exception yields a result with Success false and a message that tells the cases apart, so
+ * callers always receive a result object.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,14 @@
 {
     public class BookmarkService : IBookmarkService
     {
+        // The call is a toggle, so repeating one that was applied undoes it. Each message
+        // therefore says what is known about the change, not only that something failed.
+        private const string CancelledMessage = "The bookmark change was cancelled before the service confirmed it.";
+        private const string TimeoutMessage = "The service did not answer in time. The bookmark may or may not have changed.";
+        private const string ConnectionMessage = "The connection to the service failed. The bookmark may or may not have changed.";
+        private const string UnreadableReplyMessage = "The service accepted the bookmark change but its reply could not be read.";
+        private const string StatusMessageFormat = "The service answered with status {0} and did not confirm the bookmark change.";
+
         private readonly IAppConfig _appConfig;
 
         public BookmarkService()
@@ -54,22 +63,59 @@
                                 var resultJsonStr = await result.Content.ReadAsStringAsync();
                                 // The body is read as a categories result, so a success carries
                                 // the server's reply and not just a flag.
-                                return JsonConvert.DeserializeObject<GetCategoriesResult>(resultJsonStr);
+                                return ReadReply(resultJsonStr);
                             }
+
+                            return CreateFailure(string.Format(StatusMessageFormat, (int)result.StatusCode));
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return CreateFailure(CancelledMessage);
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation nobody asked for.
+                return CreateFailure(TimeoutMessage);
+            }
+            catch (HttpRequestException)
+            {
+                return CreateFailure(ConnectionMessage);
             }
             catch (Exception)
             {
             }
 
-            // Returned for non-success statuses as well as for exceptions, so callers check
-            // Success instead of catching.
+            // Returned for all remaining exceptions, so callers check Success instead of catching.
+            return CreateFailure("error occured");
+        }
+
+        // An empty body deserializes to null, which counts as unreadable like malformed JSON.
+        private static GetCategoriesResult ReadReply(string resultJsonStr)
+        {
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<GetCategoriesResult>(resultJsonStr);
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            return CreateFailure(UnreadableReplyMessage);
+        }
+
+        private static GetCategoriesResult CreateFailure(string message)
+        {
             return new GetCategoriesResult()
             {
                 Success = false,
-                Message = "error occured"
+                Message = message
             };
         }
     }
